The graphical signature preview does not recognise an array of a safety type as safety-relevant. An input, in-out or output displayed as an array of safety values gets a plain black pin. If it is the only safety-related pin, the whole block also keeps the standard fill. The preview then tells the reader that a block carries no safety signals when it does. Arrays whose elements are of a safety type, including arrays of arrays, should get the same pin and block colours as a single value of that type. Everything else should look as it does today.

IsSafetyVariable takes the text of variableInfo.DisplayType and hands it unchanged to a scanner. Its comment states the rule: only the first token counts, and the variable is safety-typed if that token is an identifier whose operator lies between SFBool and SFLWordIEC61784, or is one of the two SFBits operators. For a plain scalar type this is right, because the first token is the type itself. For a composed type it is not, because the first token is then only the word that introduces the composition.

An array is the case that matters here. Its displayed text starts with the word ARRAY, followed by the bounds in brackets, the word OF and the element type. The one token that could reveal a safety type stands at the far end, where the test never looks. Whether the scanner treats ARRAY as a keyword or as an identifier makes no difference: either there is no match, or the operator is the array one, which is surely not among the safety operators. The answer is false both ways.

Two visible results hang on that answer. GetFillColor returns the yellow fill as soon as it meets one safety-typed input, in-out or output, and DrawPin chooses between the yellow and gold band and a single black line. The painter uses GetFillColor for the box and DrawPin on both the left and the right side, so a wrong answer shows up twice. In a preview whose colours exist to set safety signals apart, a missing mark is worse than a cosmetic slip.

Take an input displayed as ARRAY [0..3] OF SAFEBOOL, assuming SAFEBOOL is the spelling that maps to SFBool. Today stType is that whole string, the first token is ARRAY, and the pin is black. If no other pin is safety-typed, the block also gets the standard fill. With the new lines, stType becomes SAFEBOOL before the scanner is created, so the first token is the element type, the pin gets its band and the block turns yellow.

I want to keep the operator test as it is and only change what text reaches it. The range of operators already defines what a safety type is, and a second definition, such as a list of type names, would drift away from it. So IsSafetyVariable peels off array prefixes in a loop and then goes on to CreateScanner with whatever is left. For a type that is not an array the loop body never runs, and the scanner receives exactly the same string as now.

The obvious alternative is to let the scanner walk over the tokens until it reaches the element type. I would rather not do that by accepting any safety operator found anywhere in the text, because bounds may contain expressions, and something inside the brackets must not decide the colour. Walking properly would mean matching brackets token by token, and would lean on scanner calls whose behaviour I would have to check first. Splitting a short, regular piece of text with plain string operations is easier to reason about.

Another route would be to inspect the type object behind DisplayType instead of its text. That might be cleaner in principle, but the method already works from the displayed string, and I would have to check how aliases and nested types appear in the object model. Since the painter also prints DisplayType.ToString() beside each pin, working from that text has a practical merit: the colour agrees with the type that the reader sees next to it.

The split itself has to be strict. TryGetArrayElementType expects the word ARRAY at the start, an opening bracket after optional white space, the matching closing bracket, and then the word OF. If any piece is missing it returns false and the text goes to the scanner untouched. IsWordAt also refuses a match when a letter, digit or underscore follows, so a user type called ARRAY_BUFFER is not mistaken for an array. The comparison ignores case, since keywords in this language are not case-sensitive.

The bounds need a little care. Searching for the first closing bracket would stop too early if a bound itself contains an index, as in ARRAY [0..cLimits[1]] OF SAFEBOOL. FindClosingBracket therefore counts depth: it goes to one at the first bracket, to two at the inner one, back to one, and reaches zero only at the outer closing bracket. A variable-length array written with a star between the brackets needs no special handling, because the content of the bounds is never interpreted.

Nested arrays come out of the loop naturally. ARRAY [0..1] OF ARRAY [0..3] OF SAFEBOOL first becomes ARRAY [0..3] OF SAFEBOOL and then SAFEBOOL. Each round returns a strictly shorter string, as at least the two keywords and the brackets are gone, so the loop always ends. The element text is trimmed before it is returned, so that neither the next round nor the scanner has to cope with the blank after OF.

I deliberately leave pointers and references alone. The value of a pointer is an address, not a safety value, and colouring it yellow would be a decision about meaning rather than a repair. An array of pointers to a safety type follows from that: after peeling, the first token is POINTER, and the pin stays black, just like a single such pointer. An ordinary array such as ARRAY [0..3] OF INT is peeled to INT, which is not a safety operator, so it keeps the black line and does not affect the fill.

Both consumers pick up the new answer without any change to their logic, because each already asks IsSafetyVariable. Signatures and colours stay as they are, so the painter's calls compile and behave as before except for arrays of safety types. The comments do need attention: the summary of IsSafetyVariable says that only the first token of the displayed text is examined, which stops being true for arrays, and the remarks in GetFillColor and DrawPin should say how an array is classed.

The string comparison that takes a position and ignores case needs StringComparison, so the file gains the System import. IsWordAt can be called with a position equal to the length of the text, for instance when nothing follows the closing bracket; string.Compare accepts that and reports a difference, so a truncated type ends in a plain false. FindClosingBracket checks the same limit before it reads a character, and returns -1 when the bracket is never closed.

A test should pin down the classification through IsSafetyVariable: a scalar safety type and an array of it are both true, a nested array and one with an index inside its bounds are true, while an array of INT, a pointer to a safety type and a type whose name merely begins with ARRAY are false. One check on GetFillColor is worth adding, with a list whose only safety-typed entry is an array output, expecting COLOR_SAFETYFILL. The exact spelling of the displayed types should be taken from the real type objects, since the split relies on it.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing helpers for the graphical signature preview. They provide fixed text formats and
- * colours, a test that marks a variable as safety-typed by scanning its displayed type, and
+ * colours, a test that marks a variable as safety-typed by scanning its displayed type (for an
+ * array, the type of its elements), and
  * helpers that pick the block fill, draw pin lines, build the name and initial-value text, and
  * filter out hidden variables. GraphicalViewPainter calls RemoveHiddenVariables before layout,
  * GetFillColor for the box background, GetVariableName when measuring and drawing inputs, and
@@ -8,6 +9,7 @@
  * and shared by all callers.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Scans the displayed type text and looks at the first token only. The variable is
+        /// Scans the displayed type text and looks at the first token only; for an array, however
+        /// deeply nested, this is the first token of the innermost element type. The variable is
         /// safety-typed if that token is an identifier whose operator lies in the range SFBool to
         /// SFLWordIEC61784, or is SFBitsToDWORD or SFBitsToLWORD. The range test depends on the
         /// declared order of the Operator values.
@@ -73,6 +76,11 @@
         internal static bool IsSafetyVariable(VariableInfo variableInfo)
         {
             string stType = variableInfo.DisplayType.ToString();
+            string stElementType;
+            while (TryGetArrayElementType(stType, out stElementType))
+            {
+                stType = stElementType;
+            }
 
             IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stType, false, false, false, false);
             IToken tok;
@@ -91,13 +99,97 @@
         }
 
         /// <summary>
+        /// Splits a displayed type of the form "ARRAY [bounds] OF element". Only the outermost
+        /// array is removed, so the element type may be an array again.
+        /// </summary>
+        /// <param name="stType">displayed type text</param>
+        /// <param name="stElementType">out: text of the element type (or empty string)</param>
+        /// <returns>false if the text does not describe an array</returns>
+        private static bool TryGetArrayElementType(string stType, out string stElementType)
+        {
+            const string ARRAY = "ARRAY";
+            const string OF = "OF";
+
+            stElementType = string.Empty;
+            if (!IsWordAt(stType, 0, ARRAY))
+            {
+                return false;
+            }
+
+            int nClose = FindClosingBracket(stType, SkipWhiteSpace(stType, ARRAY.Length));
+            if (nClose < 0)
+            {
+                return false;
+            }
+
+            int nOf = SkipWhiteSpace(stType, nClose + 1);
+            if (!IsWordAt(stType, nOf, OF))
+            {
+                return false;
+            }
+
+            stElementType = stType.Substring(nOf + OF.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a whole word at the given position, ignoring case. A longer identifier that
+        /// merely starts with the word does not match.
+        /// </summary>
+        private static bool IsWordAt(string stText, int nPos, string stWord)
+        {
+            if (string.Compare(stText, nPos, stWord, 0, stWord.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            int nEnd = nPos + stWord.Length;
+            return nEnd == stText.Length || !(char.IsLetterOrDigit(stText[nEnd]) || stText[nEnd] == '_');
+        }
+
+        private static int SkipWhiteSpace(string stText, int nPos)
+        {
+            while (nPos < stText.Length && char.IsWhiteSpace(stText[nPos]))
+            {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at nOpen, or -1 if there is no
+        /// such pair. Brackets inside the bounds, as in an indexed constant, are skipped.
+        /// </summary>
+        private static int FindClosingBracket(string stText, int nOpen)
+        {
+            if (nOpen >= stText.Length || stText[nOpen] != '[')
+            {
+                return -1;
+            }
+
+            int nDepth = 0;
+            for (int i = nOpen; i < stText.Length; i++)
+            {
+                if (stText[i] == '[')
+                {
+                    nDepth++;
+                }
+                else if (stText[i] == ']' && --nDepth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Liste der Variablen analysieren (Standard, sicher, nicht sicher) und Farbe für den "Hintergrund" des SFB-Blocks zurückgeben
         /// </summary>
         internal static Color GetFillColor(IEnumerable<VariableInfo> variableInfos)
         {
             // Returns on the first safety-typed input, in-out or output, so one such pin turns the
             // whole block yellow. Variables with none of these flags are ignored, and an empty
-            // list gives the standard fill.
+            // list gives the standard fill. An array of a safety type counts like a single
+            // variable of that type.
             foreach (VariableInfo v in variableInfos)
             {
                 if (v.Variable.GetFlag(VarFlag.Input) || v.Variable.GetFlag(VarFlag.InOut) || v.Variable.GetFlag(VarFlag.Output))
@@ -114,7 +206,7 @@
         internal static void DrawPin(Graphics g, int x1, int x2, int y, VariableInfo variableInfo)
         {
             // A safety pin is drawn as a yellow line between two gold lines at y-1 and y+1; any
-            // other pin is a single black line.
+            // other pin is a single black line. The pin of an array follows its element type.
             if (IsSafetyVariable(variableInfo))
             {
                 using (Pen p = new Pen(COLOR_SAFETYLINE))
